The four FPDEvent constructors each repeat the same field setup: event name, value, session, the relative flag and the zeroed speed and delta. A new default has to be copied into every one of them, and nWait is already set in none. I want a single place that sets these defaults, with every construction path producing exactly the same objects it produces today.

Each constructor writes the same fields independently. They all assign eFPD and sValue, pick a session, set bRelative and set dSpeed and dDelta to 0. The two-argument form hard-codes VALIDSESSIONS.S_None. The string-session forms call FPDUtils.GetSessionID. The VALIDSESSIONS form takes the value as given. The four-argument form copies its bRelative parameter. nWait is never assigned anywhere and relies on the field default of 0. The collection code probably compares dDelta against 0 and FPD divides by nWait, so these defaults matter. With four copies, they can easily drift apart the next time someone adds a field or a constructor.

The (string, string, VALIDSESSIONS) constructor is the natural primary constructor. It takes the session in its final typed form and does no lookups. The others differ from it only in how they obtain the session and, in one case, in the relative flag. So the two-argument constructor chains to it with VALIDSESSIONS.S_None. The string-session constructor chains with FPDUtils.GetSessionID(sessionName). The four-argument constructor chains the same way and then sets this.bRelative from its parameter.

I could make the four-argument constructor the root instead. It would have to go through a session name string, though, and there is no name to pass for the S_None and VALIDSESSIONS cases. The typed constructor is the only one every other form can reach without a conversion.

The primary constructor also sets nWait = 0 explicitly. That is the same value the field already holds, so nothing observable changes, but all defaults are now visible in one place. The comments about case-insensitive session matching and about relative events stay in the bodies of the constructors they describe, and they still hold. I also add a short comment on the primary constructor saying that the others delegate to it.

Edge cases come down to argument evaluation. The four-argument constructor calls GetSessionID in its initializer before the primary body runs, then overwrites bRelative. Its false default is therefore replaced, and the result matches the old code. GetSessionID is still called exactly once per string-session construction, so an unrecognised name still yields S_None. The call new FPDEvent(xmlTag, value, session) in FPD continues to work unchanged.

Two examples. new FPDEvent("trackTime", "12", "tv", true) used to give eSession from GetSessionID("tv"), bRelative true and dSpeed and dDelta 0. It gives exactly the same after the change. new FPDEvent("play", "1") used to give eSession S_None, bRelative false, dSpeed 0, dDelta 0 and nWait 0, and it still does. A test should build one event through each of the four constructors and assert every public field, including nWait and the S_None fallback for an unknown session name.

@@ -21,13 +21,8 @@
 		/// <param name="sEventName">event</param>
 		/// <param name="sEventValue">value</param>
 		public FPDEvent(string sEventName, string sEventValue)
+			: this(sEventName, sEventValue, VALIDSESSIONS.S_None)
 		{
-			eFPD = sEventName;
-			sValue = sEventValue;
-			eSession = VALIDSESSIONS.S_None;
-			bRelative = false;
-			dSpeed = 0;	
-			dDelta = 0;
 		}
 
 		/// <summary>
@@ -37,18 +32,10 @@
 		/// <param name="sEventValue">value</param>
 		/// <param name="sessionName">session</param>
 		public FPDEvent(string sEventName, string sEventValue, string sessionName)
+			: this(sEventName, sEventValue, FPDUtils.GetSessionID(sessionName))
 		{
-			eFPD = sEventName;
-			sValue = sEventValue;
-
 			// Session names match case-insensitively. An unrecognized name becomes S_None, which
 			// matches a received event of any session.
-			eSession = FPDUtils.GetSessionID(sessionName);
-
-			bRelative = false;
-			dSpeed = 0;
-			dDelta = 0;
-
 		}
 
 		/// <summary>
@@ -59,11 +46,13 @@
 		/// <param name="validSession">FPD VALIDSESSIONS </param>
 		public FPDEvent(string sEventName, string sEventValue, VALIDSESSIONS validSession)
 		{
+			// All other constructors delegate here, so every default is set in this one place.
 			eFPD = sEventName;
 			sValue = sEventValue;
 			eSession = validSession;
 
 			bRelative = false;
+			nWait = 0;
 			dSpeed = 0;
 			dDelta = 0;
 		}
@@ -77,15 +66,11 @@
 		/// <param name="sessionName"></param>
 		/// <param name="bRelative"></param>
 		public FPDEvent(string sEventName, string sEventValue, string sessionName, bool bRelative)
+			: this(sEventName, sEventValue, FPDUtils.GetSessionID(sessionName))
 		{
-			eFPD = sEventName;
-			sValue = sEventValue;
-			eSession = FPDUtils.GetSessionID(sessionName);
 			// Relative events are judged by how fast the track time advances, not by an exact
 			// value; see GetFeedback.
 			this.bRelative = bRelative;
-			dSpeed = 0;
-			dDelta = 0;
 		}
 	}
 }
